While a skill button is held past its long-press delay, the delayed-click event fires on every frame, so the number of repeats depends on frame rate. Let designers set a repeat interval in seconds per button. Buttons left unconfigured must behave as they do now.

In Update, the held branch adds Time.deltaTime to __currentDelayTime and compares it with clickDelayTime. Nothing lowers the held time after the event goes out, so once the threshold is reached the condition is true on each later frame and onSkillButtonClickDelayTime is invoked each time. A one-second hold beyond the delay gives about 30 invocations at 30 fps and about 60 at 60 fps. Auto-casting a skill from a long press should follow a pace the designer picks. InputUI keeps a public array of SkillButton, so a per-button setting suits how these are used.

I add a public float, clickRepeatInterval, next to clickDelayTime. Its default of zero keeps the every-frame behaviour, so existing buttons need no new value. I considered a second timer or a stored next-fire time, but either would be more state to reset whenever a press begins or ends. Stepping __currentDelayTime back by one interval after it reaches the threshold reuses the comparison already there. Whatever starts a new press probably resets that field already, since the delay depends on it.

Take clickDelayTime 0.5 and frames of 0.125 seconds. Today the event fires at held times 0.5, 0.625, 0.75 and so on, every frame. With an interval of 0.25, the first fire still comes at 0.5, the value drops to 0.25, then climbs through 0.375 to 0.5 and fires again, so every second frame. A long frame needs care: if it brings the value to 1.5, subtracting 0.25 leaves 1.25, which would fire on several frames in a row while it works off the surplus. Capping the result at clickDelayTime gives 0.5 instead, so at most one catch-up fire follows on the next frame before the normal pace resumes.

An interval shorter than a frame still fires only once per frame, and a negative one acts like zero. The step back happens whether or not a slot is bound, and bit 2 is set exactly as before. Tests should pin down the zero default firing every frame, the first fire still arriving at clickDelayTime, the spacing at two different frame rates, and the single catch-up after a long frame.

@@ -27,6 +27,11 @@
         public SkillButtonClickedEvent onSkillButtonClick;
         public SkillButtonClickedEvent onSkillButtonClickDelayTime;
         public float clickDelayTime;
+        /// <summary>
+        /// Seconds between delayed clicks while the button stays held past clickDelayTime.
+        /// Zero or less fires the delayed click on every frame.
+        /// </summary>
+        public float clickRepeatInterval;
         public Image cdImage;
         public TextMeshProUGUI uiCDNumber;
         public RectTransform uiNodePosition;
@@ -155,11 +160,21 @@
             if ((__flag & (1 << 1)) != 0)
             {
                 __currentDelayTime += Time.deltaTime;
-                // Once the threshold is passed the condition stays true while the button is held,
-                // so the delayed event fires on every frame until release.
+                // Once the threshold is passed the delayed event repeats until release: on every
+                // frame by default, or every clickRepeatInterval seconds when that is positive.
                 if (__currentDelayTime >= clickDelayTime)
                 {
                     __flag |= 1 << 2;
+
+                    // Stepping the held time back by one interval makes it reach the threshold
+                    // again that much later. The cap keeps a long frame from causing a burst:
+                    // at most one catch-up click follows on the next frame.
+                    if (clickRepeatInterval > 0.0f)
+                    {
+                        __currentDelayTime = Mathf.Min(
+                            __currentDelayTime - clickRepeatInterval, clickDelayTime);
+                    }
+
                     if (skillBagIndex != -1 && onSkillButtonClickDelayTime != null)
                         onSkillButtonClickDelayTime.Invoke(skillBagIndex);
                 }
